The Facebook login test screen gives no feedback. After pressing Login, the person testing cannot tell which step is running, whether it is stuck, or whether it has already given up: a missing internet connection, a failed initialization, a timeout and a successful login all look the same. Show a line of text below the Login button with the step in progress and how long it has been running. When the attempt ends, show either the user that was logged in and by which route, or why it stopped. The login sequence itself must behave as it does today.

The header comment already admits the gap: any failure ends the coroutine with no message. Each early exit I care about is a bare yield break. Online features not activated, no internet, a failed manager initialization and no availability in time all leave the screen exactly as it was. The last check is the oddest one, because it breaks out on failure and then the method ends anyway, so success and failure finish identically.

That defeats the purpose of a test screen. Someone presses Login and has to infer the result from somewhere else, probably the console or the backend. Several waits also depend on a callback setting a flag; the wait on onlineInitFinished, for instance, has no time limit in its condition. If that callback never comes, the screen looks the same as it does after an early exit, yet the two cases call for very different investigation.

So I want one piece of state describing the attempt and one place that draws it. A small private enum with Idle, Running, Failed and Succeeded, a message string and the time the current step began are enough. The coroutine reports through two short helpers, BeginStep and EndLogin, and a DrawStatus method turns the state into a label under the button.

The obvious cheaper route is writing to the console at each exit. I prefer the screen because this component already draws its own field and button there, and a tester on a device has no console at hand. Console output also shows events rather than a current state, so a callback that never arrives would still look like silence. A running counter next to the step name makes that case plain.

Another option is a generic message such as "failed during step X", produced by wrapping the coroutine. That touches fewer exits, but it loses the difference between a refusal and a timeout, and it would hide what the authentication callbacks report. Setting the reason at each exit costs a few lines and says precisely what happened.

The authentication callbacks already receive more than they use. Both take _newUser, _userId, _maintenance and _banned, and the lines around them keep only _loginResult. DescribeLogin turns those values into a sentence. Judging by the names, _banned and _maintenance explain a refusal, so they are added to the failure text when set. If both are set I mention the ban, since it concerns the account being tested.

The callbacks must not write to the component's status directly. Pressing Login again stops the old enumerator, as the comment in LoginButton says, but a request already sent can presumably still answer. If that late answer changed the shared state, it would overwrite the new attempt's line. So the callbacks only fill a local, loginOutcome, and only the coroutine body publishes it. A stopped coroutine never reaches that point, so its late answers stay harmless.

The Facebook-then-device fallback needs some care with that local. When Facebook authentication fails, loginOutcome holds the Facebook failure text, and then the device request runs. If the device request never answered, the final line would blame Facebook for a device timeout. I therefore set loginOutcome to a timeout sentence just before calling AuthenticateWithDevice, and the device callback replaces it if it arrives. The price is that a Facebook refusal is not repeated in the final line, though the final line does name the device route, which shows that the fallback was taken.

Take a device login that succeeds for a new user with the ID "abc". Today loginSucceded becomes true, the final check does not break, and the coroutine ends with nothing drawn. With the change, the callback stores "Device login succeeded: new user abc" and EndLogin shows it in green. If the callback reports failure with _maintenance true and _banned false, today's code simply breaks; the new line reads "Device login failed: server in maintenance" in red.

For the running counter, suppose the internet check begins at a real time of 12.4 seconds and the screen is drawn at 15.9. The difference is 3.5, floored to 3, so the label reads "Checking internet connection... 3s". Today nothing is drawn at that moment. I use realtimeSinceStartup so the counter does not depend on the time scale, and each BeginStep restarts it, so the number describes the current step and not the whole attempt.

Some steps can pass without any waiting, for example when the manager is already initialized. BeginStep then sets a message that the next one replaces before any frame is drawn, so no special case is needed. I use one step for everything between the availability check and the authentication, called "Setting up Facebook session". That stretch probably covers both the SDK setup and the user's own Facebook login, and one name is accurate for both.

The drawing has its own details. The label spans the full width, starts half a percent of the screen width below the button (8 pixels at 1600 wide) and is twice the button's height with word wrap, so a longer reason can take a second line. I copy the label style before changing its font size, alignment and colour, because restoring GUI.skin only puts back the reference and would not undo changes made to a shared style. In the Idle state DrawStatus returns at once, so the screen looks as it does now until Login is pressed.

Compatibility is simple. The tool scene table refers to this component by type and a test opens its scene by name; neither depends on the new private members. The fields are not serialized, so saved scenes need nothing. The conditions that end the sequence, their order and the ten second limit in maxInitTime stay as they are. The timeout texts build their number from maxInitTime, so they follow that value if it ever changes.

A test should pin the wording of DescribeLogin for success with a new and an existing user, for a plain failure, and for the ban and maintenance cases, probably by way of a stubbed manager, as the helper is private. It should also check that a device timeout after a Facebook refusal reports the missing answer rather than the Facebook failure, and that a second press of Login is not overwritten by the first attempt's late callback. An exception inside the coroutine would leave the last step on screen with its counter climbing; I accept that, since it still points to the step that broke.

@@ -4,7 +4,8 @@
  * check and initializes the online manager if needed. It polls availability for up to ten seconds
  * and, when enabled, initializes the Facebook SDK and logs in. It then authenticates with Facebook
  * or falls back to device authentication with the typed ID. Each wait checks, once per end of
- * frame, a flag that a callback sets, and any failure ends the coroutine with no message.
+ * frame, a flag that a callback sets. A line below the button shows the step in progress and, once
+ * the coroutine ends, which user logged in or why the attempt stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     [SerializeField]
     bool m_autoLoginFacebook = true;
 
+    /// <summary>
+    /// Stage of the login attempt described by the line below the Login button.
+    /// </summary>
+    enum LoginState
+    {
+        Idle,
+        Running,
+        Failed,
+        Succeeded
+    }
+
+    LoginState m_loginState = LoginState.Idle;
+
+    /// <summary>
+    /// Name of the running step or, once the attempt has ended, its outcome.
+    /// </summary>
+    string m_statusMessage = string.Empty;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the running step began.
+    /// </summary>
+    float m_stepStartTime = 0.0f;
+
     private void OnGUI()
     {
         GUISkin backup = GUI.skin;
@@ -63,7 +87,72 @@
             }
         }
 
+        // Moves below the button and takes the whole screen width, with room for a second line.
+        rect.y += rect.height + (screenWidth * 0.005f);
+        rect.x = 0.0f;
+        rect.width = screenWidth;
+        rect.height *= 2.0f;
+
+        DrawStatus(rect);
+
         GUI.skin = backup;
+    }
+
+    private void DrawStatus(Rect _rect)
+    {
+        if (m_loginState == LoginState.Idle)
+            return;
+
+        // Works on a copy, so the label style shared through the skin is left alone.
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = GUI.skin.button.fontSize;
+        style.alignment = TextAnchor.UpperCenter;
+        style.wordWrap = true;
+
+        string text = m_statusMessage;
+
+        if (m_loginState == LoginState.Running)
+        {
+            // The counter makes a callback that never arrives visible.
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_stepStartTime);
+            text += "... " + seconds + "s";
+        }
+        else
+        {
+            style.normal.textColor = m_loginState == LoginState.Succeeded ? Color.green : Color.red;
+        }
+
+        GUI.Label(_rect, text, style);
+    }
+
+    private void BeginStep(string _message)
+    {
+        m_loginState = LoginState.Running;
+        m_statusMessage = _message;
+        m_stepStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndLogin(bool _succeeded, string _message)
+    {
+        m_loginState = _succeeded == true ? LoginState.Succeeded : LoginState.Failed;
+        m_statusMessage = _message;
+    }
+
+    /// <summary>
+    /// Builds the outcome text from the values an authentication callback receives.
+    /// </summary>
+    private string DescribeLogin(string _method, bool _loginResult, bool _newUser, string _userId, bool _maintenance, bool _banned)
+    {
+        if (_loginResult == true)
+            return _method + " login succeeded: " + (_newUser == true ? "new user " : "user ") + _userId;
+
+        string reason = string.Empty;
+        if (_banned == true)
+            reason = ": user is banned";
+        else if (_maintenance == true)
+            reason = ": server in maintenance";
+
+        return _method + " login failed" + reason;
     }
 
     private void LoginButton()
@@ -99,8 +188,14 @@
     {
         float timer = 0.0f;
         float maxInitTime = 10.0f;
+
+        BeginStep("Checking internet connection");
+
         if (GFFOnlineManager.Instance.OnlineActivated == false)
+        {
+            EndLogin(false, "Online features are not activated");
             yield break;
+        }
 
         bool internetAvailable = GFFOnlineManager.Instance.internetConnectionChecker.InternetAvailable;
         // Waits only when the cached result is negative and a check is still running; otherwise
@@ -113,7 +208,12 @@
         }
 
         if (internetAvailable == false)
+        {
+            EndLogin(false, "No internet connection");
             yield break;
+        }
+
+        BeginStep("Initializing online manager");
 
         bool onlineInitialized = GFFOnlineManager.Instance.Initialized;
         // Starts as finished when the manager is already initialized, so the wait below is
@@ -133,7 +233,12 @@
             yield return new WaitForEndOfFrame();
 
         if (onlineInitialized == false)
+        {
+            EndLogin(false, "Online manager initialization failed");
             yield break;
+        }
+
+        BeginStep("Waiting for online manager to become available");
 
         bool connected = GFFOnlineManager.Instance.IsAvailable();
 
@@ -148,7 +253,16 @@
         }
 
         if (connected == false)
+        {
+            EndLogin(false, "Online manager not available after " + maxInitTime + " s");
             yield break;
+        }
+
+        // The callbacks below only fill this local, so a late answer to a stopped attempt cannot
+        // overwrite the status of a newer one.
+        string loginOutcome = string.Empty;
+
+        BeginStep("Setting up Facebook session");
 
         bool facebookLoginNeeded = false;
         bool alreadyLoggedInFacebook = false;
@@ -201,11 +315,14 @@
         // Facebook Login
         if (alreadyLoggedInFacebook == true)
         {
+            BeginStep("Authenticating with Facebook");
+
             bool authenticatedWIthFacebookFinished = false;
 
             GFFOnlineManager.Instance.AuthenticateWithFacebook((bool _loginResult, bool _userSwitched, bool _newUser, string _userId, bool _forceDataCheck, bool _maintenance, bool _banned) =>
             {
                 authenticatedWIthFacebookFinished = true;
+                loginOutcome = DescribeLogin("Facebook", _loginResult, _newUser, _userId, _maintenance, _banned);
 
                 // On Facebook failure both flags stay false, so device authentication runs next.
                 loginFinished = _loginResult == true;
@@ -220,8 +337,14 @@
         {
             // Reached when there is no Facebook session or Facebook authentication failed; the
             // typed ID goes in as the device identifier.
+            BeginStep("Authenticating with device ID");
+
+            // Stands as the outcome unless the callback answers before the wait below runs out.
+            loginOutcome = "No answer to device login after " + maxInitTime + " s";
+
             GFFOnlineManager.Instance.AuthenticateWithDevice((bool _loginResult, bool _userSwitched, bool _newUser, string _userId, bool _forceDataCheck, bool _maintenance, bool _banned) =>
             {
+                loginOutcome = DescribeLogin("Device", _loginResult, _newUser, _userId, _maintenance, _banned);
                 loginFinished = true;
                 loginSucceded = _loginResult;
             }
@@ -240,7 +363,6 @@
             timer += Time.deltaTime;
         }
 
-        if (loginSucceded == false)
-            yield break;        
+        EndLogin(loginSucceded, loginOutcome);
     }
 }
